When an import of files or folders from disk goes wrong, it leaves traces in the reference and hides what it has already done. A source file that cannot be read is noticed only after the file it should overwrite has been checked out, or after a new file type may have been created for it. A directory that cannot be listed leaves an empty folder behind. If the final check-in fails, the caller never learns which objects were imported. Unreadable sources should fail before anything in the reference changes, and the imported objects should be recorded however the import ends.

The import has the same weakness in several places: it changes the reference first and touches the disk second. Disk problems are the most ordinary failures here, since a path can vanish, be locked by another program or be closed to the current user. Each of those should cost nothing beyond an error for that path, but today they leave side effects that somebody has to clean up by hand.

The overwrite branch shows it most clearly. Its own comment gives the order: check the file out when needed, clear the read-only flag on the local copy, then copy the source over it. Take a source D:\in\report.pdf that another program holds exclusively, while the folder already has a report.pdf that is not checked out. Under the present lines the object is checked out, the flag is cleared, and only then does the copy throw. The user gets an error and also a checked-out file they never worked on. With the source opened first, the same exclusive lock raises an IOException while the object is still untouched.

The branch for new files has a quieter version of this. When no type matches the extension and CreateClasses is set, CreateFileType runs before CreateFile receives the path. A missing D:\in\part.xyz can therefore add an XYZ type to the class tree for a file that never arrives. I want the source tested before the type lookup. A missing path then throws FileNotFoundException, or DirectoryNotFoundException if its directory is gone, and the class tree stays as it was. CreateFile probably fails for such a path on its own, but that should still be checked, because from now on a missing file is an error whatever CreateFile does with it.

For directories, the subfolder is found or created first, and EnumerateFileSystemEntries is evaluated only as an argument of the recursive Import call. A directory D:\in\Private that denies listing therefore becomes an empty Private folder if none existed. Taking the listing before the subfolder is resolved removes that. I use GetFileSystemEntries and not the lazy call moved upwards, because the lazy one can still fail halfway through, with part of the content already imported. An array means the listing either succeeds completely or nothing from that directory is touched.

That choice has a small visible effect: an entry that appears in the directory while its import is running is no longer picked up, and one that disappears is still in the list and fails under its own path. I consider both more predictable than walking a directory that changes underfoot. The price is holding one array of names per level, which is small next to the transfer of the files themselves.

The last gap is in AddFiles. ImportedObjects is filled only after CheckIn returns. Suppose three files import well, AutoCheckIn is set, ImportedObjects starts as null and CheckIn throws. Today the exception leaves the method, the return value is lost and ImportedObjects is still null, although three objects are in the reference. With the recording in a finally block, the caller gets the same exception and finds the three objects in ImportedObjects, so it can retry the check-in or show them.

I considered simply moving the recording above the check-in. That covers a failing CheckIn but not an exception that escapes from Import itself, for instance from a lazy sequence passed as paths, where earlier items have already been imported. The finally block covers both, and on a successful run it keeps the present order, with check-in before recording. I do not run the check-in after a failed walk, because pushing partial work to the server during an exception would be a decision the caller never made.

For the readability test I prefer really opening the file over File.Exists, which says nothing about locks or permissions. The sharing mode matters: File.OpenRead allows others only to read, so it would reject a document that another program has open for writing but is willing to share, and the copy can probably handle that one. Opening with ReadWrite and Delete sharing refuses only what truly cannot be read. The exceptions stay the platform's own, so no new message text is needed.

The test is not a guarantee. The source can still disappear between the test and the copy, and a failure while the copy is written still leaves the object checked out. Undoing the check-out would close that, but it could also throw away the state of a file the user had checked out beforehand, so I leave it alone. The test goes after the name clash is settled, so a clash that ends in skipping the file still skips it silently even if the source is unreadable.

Tests should pin four things: a locked source with overwrite leaves the existing object not checked out; a missing source with an unknown extension and CreateClasses creates no type; a directory that denies listing creates no folder; and a throwing check-in passes its exception on with ImportedObjects filled. A plain successful import with AutoCheckIn should also be covered, including two calls that share one parameters object, since the list has to keep growing across them.

@@ -255,18 +255,25 @@
 				throw new ArgumentException( nameof( parameters.DestinationFolder ), nameof( parameters ) );
 
 			var imported = new List<FileReferenceObject>();
-			Import( paths, parameters.DestinationFolder, parameters, imported );
-
-			// Check-in runs once for all imported objects after the walk ends, even when a
-			// callback stopped it early.
-			if( parameters.AutoCheckIn && imported.Count > 0 )
-				Desktop.Desktop.CheckIn( imported.Cast<DesktopObject>().ToList(), String.Empty, false );
-
-			// Imported objects build up across calls that share one parameters object.
-			if( parameters.ImportedObjects == null )
-				parameters.ImportedObjects = imported;
-			else
-				parameters.ImportedObjects.AddRange( imported );
+			try
+			{
+				Import( paths, parameters.DestinationFolder, parameters, imported );
+
+				// Check-in runs once for all imported objects after the walk ends, even when a
+				// callback stopped it early. It does not run when the walk ends in an exception.
+				if( parameters.AutoCheckIn && imported.Count > 0 )
+					Desktop.Desktop.CheckIn( imported.Cast<DesktopObject>().ToList(), String.Empty, false );
+			}
+			finally
+			{
+				// Imported objects build up across calls that share one parameters object. They are
+				// recorded even when the walk or the check-in throws, because they are already in
+				// the reference and the caller gets no return value then.
+				if( parameters.ImportedObjects == null )
+					parameters.ImportedObjects = imported;
+				else
+					parameters.ImportedObjects.AddRange( imported );
+			}
 
 			return imported;
 		}
@@ -298,6 +305,10 @@
 						if( !parameters.Recursive )
 							continue;
 
+						// The directory is listed in full before its folder is created, so one that
+						// cannot be read fails without leaving an empty folder in the reference.
+						string[] entries = Directory.GetFileSystemEntries( path );
+
 						// An existing subfolder with the same name, compared case-insensitively,
 						// is reused; otherwise one is created.
 						var subfolder = folder.Children.OfType<FolderObject>().FirstOrDefault( f => String.Equals( f.Name.Value, fileName, StringComparison.OrdinalIgnoreCase ) )
@@ -309,7 +320,7 @@
 							imported.Add( subfolder );
 
 						// A stop at any depth propagates up and ends the walk.
-						if( !Import( Directory.EnumerateFileSystemEntries( path ), subfolder, parameters, imported ) )
+						if( !Import( entries, subfolder, parameters, imported ) )
 							return false;
 
 						continue;
@@ -352,6 +363,9 @@
 
 				if( overwrite )
 				{
+					// An unreadable source fails here, while the existing file is still untouched.
+					CheckSourceReadable( path );
+
 					// Overwrite checks the file out when needed and clears the read-only flag on
 					// the local copy. It then copies the source over the copy and saves it through
 					// an empty edit session.
@@ -377,6 +391,9 @@
 
 				fileName = newFileName;
 			}
+
+			// An unreadable source fails here, before a file type can be created for it.
+			CheckSourceReadable( path );
 
 			// Example: "report.pdf" gives "pdf". If no type matches and CreateClasses is set, a
 			// type named "PDF" is created. A file without an extension or a type falls back to
@@ -389,6 +406,19 @@
 			return folder.CreateFile( path, String.Empty, fileName, type ?? Classes.FileBase );
 		}
 
+		/// <summary>
+		/// Opens the source file for reading and closes it again, so that a missing, locked or
+		/// inaccessible file throws the platform's own exception.
+		/// </summary>
+		private static void CheckSourceReadable( string path )
+		{
+			// The widest sharing mode is used: a file that another program holds open passes as
+			// long as that program lets others read it.
+			using( new FileStream( path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete ) )
+			{
+			}
+		}
+
 		#endregion
 
 		/// <summary>
